This battle effect always looks up its value array before doing anything, even when it only uses an item or casts a spell and the values are never used. Because the value source defaults to the item data, a plain spell-casting effect looks its spell id up as an item id. That can log "No values present…" errors for a configuration that is perfectly fine, and the same happens for a named battle effect with no name. Values should be resolved, and their errors reported, only when a named battle effect is actually created.

Today OnSpawn does two things in sequence. First it fills a local battleEffectValues from one of three sources chosen by battleValuesFrom: the item's values, the spell's values at spellLevel, or battleEffectValuesCustom. Then it switches on useType, and only the BattleEffect case passes that array on, to CreateBattleEffect. The Item case calls UseItem(id, isFree: true) and the Spell case calls UseSpell(id, !consumeMana, spellLevel). Neither touches the array. The file's own header admits this: only the BattleEffect branch uses the picked values.

The trouble is that the first switch runs unconditionally, and its failure paths log errors. battleValuesFrom is an enum whose first member is Item, so a freshly added component that nobody has configured for values reads item data. Take a prefab set to useType Spell with id 3 and battleValuesFrom left alone. The present code calls GetItemById(3). If there is no item 3, or it has no values, it logs "Error. No values present for the used item id on a battle effect" and then casts spell 3 correctly. The error is noise about an array that is thrown away. The same happens for a BattleEffect use with an empty battleEffectName: the values are looked up, errors may be logged, and then nothing is created because of the empty-name check.

I want the lookup to belong to the one branch that consumes it. I am moving the whole value-picking switch out of OnSpawn into a private method that returns the float array. The BattleEffect case calls it as the argument to CreateBattleEffect, inside the existing battleEffectName != string.Empty check. The method body keeps the three source branches as they are, including the repeated GetItemById calls, the GetSpellById guard, the spellLevel pass-through and all three error texts. For any configuration that does create a battle effect, the values and the messages are exactly what they are now. The custom array stays the fallback when the item or spell lookup fails, and the comment saying so moves with the code.

I considered a smaller alternative: wrapping the existing first switch in an if on useType == UseType.BattleEffect. That would work, but it leaves a variable declared in OnSpawn that is meaningful in one case only, and it keeps a two-phase layout that invites the next reader to think all branches use the values. The empty-name case would also still need a second condition to avoid the lookup. Putting the lookup behind the name check by calling it in place handles both cases with no extra condition. I also considered making the Item or Spell branches pass the values somewhere, but UseItem and UseSpell take no value array, so the values have nothing to feed there.

Order of effects barely changes. For a BattleEffect use with a non-empty name, the values are still resolved before CreateBattleEffect runs, because they are its argument. Errors from the lookup are still logged before the effect is created. DestroyEffect still runs last for every use type. The only caller-visible difference is fewer error logs. Item and Spell uses, and BattleEffect uses with an empty name, no longer call GetItemById, GetSpellById or GetAllSpellValues, and they no longer log any of the three value errors. Those lookups are probably side-effect free, so skipping them should not change game state, but that still has to be checked for GetAllSpellValues.

The second example is useType BattleEffect, battleEffectName empty, battleValuesFrom Spell and id 99, where 99 is not a spell. Today that logs "Error. No values present for the used spell id on a battle effect" and creates nothing. Afterwards it logs nothing and creates nothing. With a non-empty name and the same id, both versions log the spell error and create the battle effect with battleEffectValuesCustom.

One existing quirk I am deliberately not touching: with battleValuesFrom Custom and a null battleEffectValuesCustom, the code logs an error and still passes null on to CreateBattleEffect. That behaviour moves into the new method unchanged. Changing it is a separate decision about what CreateBattleEffect should receive. The consumeMana inversion and the silent out-of-range id skips for Item and Spell are also unrelated to when values are resolved, so they stay as they are.

Comments have to follow the code. The file header currently says the effect "picks a value array … It then uses" something, which now describes the wrong order. I am rewriting it to say that the array is picked only when a named battle effect is created. battleValuesFrom gets a summary stating that it is read only for the BattleEffect use type, which is useful in the inspector since the field otherwise looks mandatory. The comment on the BattleEffect case gains the note that an empty name also skips the value lookup. No serialized field is renamed or retyped, so existing prefabs deserialize as before.

A test should pin down three things. A Spell use with battleValuesFrom at its default Item and an id that has no item logs no error and still casts. A BattleEffect use with an empty name performs no lookup and logs nothing. A BattleEffect use with a named prefab receives the item values, the spell values at spellLevel, or the custom array according to battleValuesFrom, with the custom array as the fallback and the existing error text when the item or spell lookup fails.

@@ -1,8 +1,7 @@
 /*
- * Picks a value array from item data, spell data or the inspector's custom array. It then uses an
- * item for free, casts a spell, or creates a named battle effect, and finally destroys itself.
- * Only the BattleEffect branch uses the picked values; the Item and Spell branches act on id
- * alone.
+ * Uses an item for free, casts a spell, or creates a named battle effect, and finally destroys
+ * itself. A created battle effect is given a value array picked from item data, spell data or the
+ * inspector's custom array; the Item and Spell branches act on id alone and never look it up.
  */
 using UnityEngine;
 
@@ -15,6 +14,9 @@
     public int id;
     public bool consumeMana;
 
+    /// <summary>
+    /// Where the values passed to the created battle effect come from - only read when useType is BattleEffect
+    /// </summary>
     public BattleEffectValues battleValuesFrom;
     public int spellLevel = -1;
     /// <summary>
@@ -25,8 +27,33 @@
 
     public override void OnSpawn()
     {
-        // The custom array is the fallback: if the item or spell lookup fails, the error is logged
-        // and these custom values are kept.
+        switch (useType)
+        {
+            case UseType.Item:
+                // An id outside the item or spell data array is skipped without any log.
+                if (id >= 0 && id < Game.UseItemM.useItemData.useItemData.Length) Game.UseItemM.UseItem(id, isFree: true);
+                break;
+            case UseType.Spell:
+                // consumeMana is inverted before it is passed to UseSpell, so setting it to true
+                // passes false.
+                if (id >= 0 && id < Game.SpellM.spellData.spellData.Length) Game.SpellM.UseSpell(id, !consumeMana, spellLevel);
+                break;
+            case UseType.BattleEffect:
+                // The battle effect is looked up by name, so battleEffectName must match the
+                // prefab; an empty name creates nothing and looks up no values.
+                if (battleEffectName != string.Empty) Game.BattleEffectM.CreateBattleEffect(battleEffectName, GetBattleEffectValues());
+                break;
+        }
+
+        DestroyEffect();
+    }
+
+    /// <summary>
+    /// Picks the values passed to the created battle effect. The custom array is the fallback: if the
+    /// item or spell lookup fails, the error is logged and the custom values are kept.
+    /// </summary>
+    private float[] GetBattleEffectValues()
+    {
         var battleEffectValues = battleEffectValuesCustom;
         switch (battleValuesFrom)
         {
@@ -59,25 +86,6 @@
                 }
                 break;
         }
-
-        switch (useType)
-        {
-            case UseType.Item:
-                // An id outside the item or spell data array is skipped without any log.
-                if (id >= 0 && id < Game.UseItemM.useItemData.useItemData.Length) Game.UseItemM.UseItem(id, isFree: true);
-                break;
-            case UseType.Spell:
-                // consumeMana is inverted before it is passed to UseSpell, so setting it to true
-                // passes false.
-                if (id >= 0 && id < Game.SpellM.spellData.spellData.Length) Game.SpellM.UseSpell(id, !consumeMana, spellLevel);
-                break;
-            case UseType.BattleEffect:
-                // The battle effect is looked up by name, so battleEffectName must match the
-                // prefab; an empty name creates nothing.
-                if (battleEffectName != string.Empty) Game.BattleEffectM.CreateBattleEffect(battleEffectName, battleEffectValues);
-                break;
-        }
-
-        DestroyEffect();
+        return battleEffectValues;
     }
 }
